When several objectives sound for the same reason at the same moment, unrelated ones interfere with each other. One top-level objective finishing cuts off another's completion sound, and a sub-objective stays silent because of an objective it has nothing to do with, even when their sounds differ. Each objective together with its sub-objectives should be heard once per reason and moment, through the highest objective that asks, whatever the order of the requests. Unrelated objectives should be heard independently, but an identical sound should not stack. A top-level objective should also stop restarting its own sound.

The arbitration in TryPlaySound compares two things only: timePlayed against Time.time, and the reason. A sub-objective skips when any entry passes that test, and a top-level objective stops every entry that passes it before playing its own. Nothing asks whose request the entry was. The comment over the sub-objective check says "Check if already played on parent", but the expression beneath it accepts an entry from any objective, so the stated intent and the behaviour have drifted apart.

The cause is easy to find in PlayingObjectiveSound. It declares an objective field, but PlaySound fills in source, library, timePlayed and reason and never that one. The information needed to tell a parent from a stranger is therefore absent when the comparison runs. Each component also has its own set of sounds, so two unrelated objectives can carry different libraries, and then silencing one of them loses something the player should hear.

Take two top-level objectives, A and B, that succeed at time 12.0, A with a fanfare library and B with a chime library. Today A's request is recorded and waits its 1.2 seconds. B's request then finds an entry with the same time and the Completed reason, stops it, and queues the chime. At about 13.2 only the chime is heard. Under the new rule B finds no sound speaking for its own family and no current entry with the chime library, so it queues its own and both play.

The smallest fix would be to narrow the match to one family, meaning a top-level objective and everything beneath it. That alone has a cost: two unrelated objectives sharing a library would start the same sound twice in one frame, which today's broad match prevents. So I want two separate relations. Within a family the higher objective wins, and across families an identical library is shared instead of stacked.

Treating "same family or same library" as one combined match looks tempting, but it fails through a chain. Suppose a sub-objective of B plays library X, a sub-objective of A also wants X and skips, and then B itself asks for library Y. B stops X, and A is now silent because of a quarrel inside B's family. Today's code gives exactly that outcome: only Y is heard.

To avoid this, each entry records the families it speaks for, keyed by top-level objective, with the depth of the objective speaking for each. When A's sub-objective finds X already current, it joins that entry. When B moves to Y, it releases its claim on X, and Release calls Stop only once no family is left. In the chain above X carries on for A while Y plays for B, which is what both families asked for.

Collecting requests and settling them at the end of the frame would be another way to get the same answer. I prefer not to, because immediate sounds would then depend on some component still being active later in the frame, and their start would move. Keeping the decision inside TryPlaySound leaves an undelayed sound starting during the call that asks for it.

Precedence uses depth, not just the IsSubObjective flag. At present a sub-objective that asks after one of its own children is skipped like any other sub-objective, so the child's sound stands. With depth, 0 being the top level, an objective gives way only if its family is already represented at the same depth or a smaller one. Siblings have equal depth, so the first one to ask still wins, as it does now.

The same comparison settles repeated requests from one objective. A success sends an Update request, and a counter event at the same time probably sends another. Today a top-level objective answers the second by stopping its own sound and starting it again. With equal depth the second request simply returns. The reveal listener is the plainest case: the comment in Init admits that it is wired twice, so I want it wired once. The paired success and fail listeners are different, since they ask for the update sound under the Update reason, and they stay.

Sharing needs care with ownership. A delayed sound runs as a coroutine on the component that queued it, so if a parent merely joined its child's entry, the sound would depend on the child's row surviving the wait. Today a top-level parent stops the child's entry and queues its own. I keep that: when the current entry was started by a deeper objective, the new request takes over playback, inherits the recorded families, and stops the old entry. Two top-level objectives with the same library are level, so the first now keeps the sound, where today the last one does.

That leaves one dependency as it is. An unrelated objective that shares a delayed sound relies on the first requester's component staying alive until the sound starts. The present code has the same kind of reliance, only on the last top-level requester, so I do not regard it as a new hazard. Removing it would need a separate long-lived player, which goes beyond what is wanted here.

Stopped entries must drop out of the matching. IsCurrent therefore checks cancelled as well as the time and the reason. This also means Stop reaches an entry at most once through these paths. That matters if the audio library reuses its sources, which it may well do: a second Stop on an old entry could otherwise silence a source that has already been handed to another family.

Finding the family walks ParentObjective upward while IsSubObjective holds and a parent exists. I expect the flag and the parent reference to agree in practice. If a sub-objective ever lacks a parent, it counts as its own family at depth 0, which seems the sensible reading. Init and the sound fields keep their names, since ObjectiveUI calls the former and the example scene sets revealSound and updateSound by name. The public fields of PlayingObjectiveSound also stay.

Tests should fire requests within one frame and check which entries remain uncancelled. The cases worth pinning are two top-level objectives with different libraries, the same pair with one shared library, a parent asking before and after its child, a three-level family in both orders, and the chain where B leaves a sound that A still shares. A reveal on a top-level objective should record exactly one entry, and a delayed child sound taken over by its parent should be heard once.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds for one objective's UI. Init subscribes to the objective's reveal, success and fail
  * events and to the counter events, sending each through TryPlaySound. A static list records
- * requests so that same-time, same-reason sounds can be matched across objectives. A sub-objective
- * skips a match, while a top-level objective stops matches and plays its own. Complete and fail
+ * requests so that same-time, same-reason sounds can be matched across objectives. A family, meaning
+ * a top-level objective and everything beneath it, is heard once, through the highest objective that
+ * asks. Unrelated families only share a sound when they use the same library. Complete and fail
  * sounds start after 1.2 seconds.
  */
 using System.Collections;
@@ -32,7 +33,17 @@
     public class PlayingObjectiveSound {
         public AudioSource source;
         public AudioLibrary library;
+        /// <summary>
+        /// The objective whose request started this sound.
+        /// </summary>
         public Objective objective;
+
+        /// <summary>
+        /// The families this sound speaks for, keyed by top-level objective. The value is the depth
+        /// of the objective that speaks for the family.
+        /// </summary>
+        public Dictionary<Objective, int> families = new Dictionary<Objective, int>();
+
         public ObjectiveSoundReason reason;
 
         /// <summary>
@@ -42,6 +53,19 @@
 
         public bool cancelled;
 
+        /// <summary> Requested this frame for the given reason, and not stopped since </summary>
+        public bool IsCurrent(ObjectiveSoundReason _reason) {
+            return cancelled == false && timePlayed == Time.time && reason == _reason;
+        }
+
+        /// <summary> Stop speaking for a family; the sound ends once no family is left </summary>
+        public void Release(Objective _family) {
+            families.Remove(_family);
+            if (families.Count == 0) {
+                Stop();
+            }
+        }
+
         public void Stop() {
             if (source != null) {
                 source.Stop();
@@ -56,8 +80,8 @@
 
     // Setup.
     public void Init(){
-        // Requires an ObjectiveUI on this object. Reveal is wired twice, and success and fail each
-        // queue their delayed sound plus an immediate update sound.
+        // Requires an ObjectiveUI on this object. Success and fail each queue their delayed sound
+        // plus an immediate update sound.
         objectiveUI = GetComponent<ObjectiveUI>();
 
         // Reveal.
@@ -67,8 +91,7 @@
         // Failed.
         objectiveUI.connectedObjective.OnObjectiveFail.AddListener(() => { TryPlaySound(failSound, ObjectiveSoundReason.Failed, failSoundDelay); });
 
-        // Reveal.
-		objectiveUI.connectedObjective.OnObjectiveReveal.AddListener(() => { TryPlaySound(revealSound, ObjectiveSoundReason.Revealed); });
+        // Both outcomes also play the update sound at once.
         // Completed.
 		objectiveUI.connectedObjective.OnObjectiveSuccess.AddListener(() => { TryPlaySound(updateSound, ObjectiveSoundReason.Update); });
         // Failed.
@@ -78,7 +101,10 @@
         objectiveUI.onCounterDown.AddListener(x => { TryPlaySound(updateSound, ObjectiveSoundReason.Update); });
     }
 
-    /// <summary> Try and play sound </summary>
+    /// <summary>
+    /// Try and play sound. Stays silent if this objective's family is already heard for the same
+    /// reason this frame, through an objective at the same level or higher.
+    /// </summary>
     void TryPlaySound(AudioLibrary _library, ObjectiveSoundReason _reason, float _soundDelay = -1f){
         // A null library plays and records nothing.
         if(_library != null){
@@ -96,36 +122,49 @@
 
             // The pruning above keeps a sourceless entry only during its own frame. A delayed
             // sound leaves the list after that, and its coroutine still plays it.
-            if(objectiveUI.connectedObjective.IsSubObjective){
-                // Check if already played on parent.
-                bool alreadyPlayed = playingSounds.Exists(x => x.timePlayed == Time.time && x.reason == _reason);
-                // Any same-reason entry from this frame, whichever objective made it, makes the
-                // sub-objective skip.
-                if(alreadyPlayed == false){
-                    PlaySound(_library, _reason, _soundDelay);
-                }
-            }
-            else{
-                // Kill any instances of this sound type.
-                playingSounds.ForEach(x => {
-                    // Only requests from this frame are stopped, including delayed ones that are
-                    // not yet playing.
-                    if(x.timePlayed == Time.time && x.reason == _reason){
-                        x.Stop();
-                    }
-                });
-
-                PlaySound(_library, _reason, _soundDelay);
-            }
-        }
-    }
-
-    void PlaySound(AudioLibrary _library, ObjectiveSoundReason _reason, float _soundDelay){
+
+            Objective objective = objectiveUI.connectedObjective;
+            Objective family = GetFamily(objective);
+            int depth = GetDepth(objective);
+
+            // Check if the family is already heard through this level or a higher one.
+            PlayingObjectiveSound current = playingSounds.Find(x => x.IsCurrent(_reason) && x.families.ContainsKey(family));
+            if(current != null && current.families[family] <= depth){
+                return;
+            }
+
+            // The family moves to this request. Its lower sound goes on only if others share it.
+            PlayingObjectiveSound shared = playingSounds.Find(x => x.IsCurrent(_reason) && x.library == _library);
+            if(current != null && current != shared){
+                current.Release(family);
+            }
+
+            // The same sound, started at this level or a higher one, is shared and not stacked.
+            if(shared != null && GetDepth(shared.objective) <= depth){
+                shared.families[family] = depth;
+                return;
+            }
+
+            // Taking over from a lower objective keeps every family it was speaking for.
+            Dictionary<Objective, int> families = new Dictionary<Objective, int>();
+            if(shared != null){
+                families = shared.families;
+                shared.Stop();
+            }
+            families[family] = depth;
+
+            PlaySound(_library, _reason, _soundDelay, families);
+        }
+    }
+
+    void PlaySound(AudioLibrary _library, ObjectiveSoundReason _reason, float _soundDelay, Dictionary<Objective, int> _families){
         PlayingObjectiveSound pos = new PlayingObjectiveSound();
         pos.source = null;
         pos.library = _library;
         pos.timePlayed = Time.time;
         pos.reason = _reason;
+        pos.objective = objectiveUI.connectedObjective;
+        pos.families = _families;
         // Recorded before playback so that later calls in the same frame see it, even when it is
         // delayed.
         playingSounds.Add(pos);
@@ -137,6 +176,20 @@
         else{
             pos.source = pos.library.PlayClip(Vector3.zero);
         }
+    }
+
+    static bool HasParent(Objective _objective){
+        return _objective.IsSubObjective && _objective.ParentObjective != null;
+    }
+
+    /// <summary> The top-level objective above this one, or the objective itself </summary>
+    static Objective GetFamily(Objective _objective){
+        return HasParent(_objective) ? GetFamily(_objective.ParentObjective) : _objective;
+    }
+
+    /// <summary> Levels below the top-level objective, which is 0 </summary>
+    static int GetDepth(Objective _objective){
+        return HasParent(_objective) ? GetDepth(_objective.ParentObjective) + 1 : 0;
     }
 
     IEnumerator PlaySoundDelay(float _delay, PlayingObjectiveSound _playingSound){
